When the analyzer cannot connect, the first failed attempt is final: the user gets the message, the window closes and navigation moves on. The scan starts by itself, so a brief connection problem costs the whole analysis, and there is no way to repeat it from that window.

Please have a failed connection tried again automatically, after a pause of a few seconds and up to three attempts in all, before the failure is shown. Someone who has already asked to close the window must not be held there by further attempts, and closing it during the pause should still move navigation on.

The scan belongs to the window rather than to the user. The constructor subscribes to InitialDataCollectionCompleted, and the scan begins once startup data collection is done. That suits the normal case, but it means nobody chooses the moment at which the connection is attempted. If the link is not ready just then, the user has done nothing wrong and has no start button to press again.

The cause of the harsh outcome is the CONNECTION_FAILED case in StopSEPAnalysis. It shows Result.Message, calls CloseWindow and navigates with the Next button, all on the first report. It keeps no memory of how many attempts there have been, so a passing fault and a permanent one get the same treatment.

I considered asking the user whether to try again. That needs a new question, and the title is set from a key, SEPAnalyzerTool_LT, so a question would probably need its own entry in the language tables. A hard-coded sentence would stand out in a localized window. A bounded automatic retry needs no new text, fits a scan that already starts unattended, and leaves the existing message as the last word when the connection really is down.

The restart can reuse StartSEPAnalysis, which creates a fresh SEPAnalyzerScanningVM and puts its view into the window. I do not want to call it directly from StopSEPAnalysis, because the scan that has just failed is probably still on the call stack and may not have released its connection. A DispatcherTimer on the window's dispatcher solves both points: the report returns first, and the new scan starts on the UI thread three seconds later. The pause also gives a flaky link some time to recover.

Counting is simple. A field holds the failed connections for this window, and the limit is three attempts in total. Take a link that fails once and then works. At present the first CONNECTION_FAILED shows the message and closes the window. With the change the count becomes 1, which is below 3, so the timer starts and the case ends with the window still open; the second scan then reports its own result as usual. Now take a link that is dead throughout. The counts 1 and 2 each lead to another scan, and the third failure makes the count 3, so the message appears, the window closes and navigation goes to Next exactly as it does today after one failure.

Closing needs more care than counting. While a scan runs, a close request is forwarded to the scanning control so that the scan can be cancelled first. If that scan then reports a failed connection instead of a cancellation, starting another one would work against the user. I therefore remember in OnClosing that a close was requested, and from then on a failed connection takes the present path. Someone who asks to close and then changes their mind loses the automatic retry, which I accept, because the result is simply today's behaviour.

Closing during the pause is a different situation. No scan is running, so there is nothing to cancel and nothing that would later report a result and move navigation on. If I only stopped the timer, the window would go away and the Next step would never happen. So in that state OnClosing stops the timer, skips the forwarding, leaves e.Cancel alone and queues the navigation on the dispatcher. Queuing matters because the handler runs before the window has closed, whereas the existing cases close first and navigate afterwards. I show no failure message there, since the user has already decided to leave.

StartSEPAnalysis also stops the timer before it creates the new scan. That makes the tick a one-off, as a DispatcherTimer otherwise keeps firing, and it means that any other start during the pause replaces the pending one instead of producing two scans. The timer has to be created in the constructor ahead of the subscription, so that it exists whenever the callback arrives. I take the dispatcher from the window argument, which is certainly available at that point.

The header comment says that any reported result closes the window, which is no longer true for an early connection failure, so it has to describe the retry and the pause. The comment on the failure case needs the same correction. During the pause the control of the failed scan stays on screen. How its finished state looks for those three seconds still has to be checked, though I expect it to be harmless.

A test should pin down that two failures leave the window open and that the third shows the message once and navigates once. It should also cover a failure after a close request, which must not schedule anything, and a close during the pause, which must start no further scan and still reach Next exactly once. Finally, a retry that succeeds should end without any failure message.

@@ -1,8 +1,10 @@
 /*
  * Routes the analyzer window's lifecycle. Once the framework's initial data collection completes,
- * the window content is replaced with a new scanning control. When the scan reports a result, the
- * window closes and navigation moves on. Closing the window is forwarded to the scanning control
- * while it is shown, so an unfinished scan can be cancelled first. Only a COMPLETED_WITH_ERRORS
+ * the window content is replaced with a new scanning control. A scan that cannot connect is started
+ * again after a short pause, up to a fixed number of attempts. When the scan reports any other
+ * result, or the last attempt fails, the window closes and navigation moves on. Closing the window
+ * is forwarded to the scanning control while it is shown, so an unfinished scan can be cancelled
+ * first; during the pause there is no scan to cancel and the window just closes. Only a COMPLETED_WITH_ERRORS
  * result records a completion flag, adds the analyzer report and a save page, and navigates to the
  * analyzer page.
  */
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Tables;
 using Alvovio.Diag.Ui;
@@ -25,6 +28,15 @@
     [Localize]
     public class SEPAnalyzerMainVM : WindowViewModel<SEPAnalyzerMain>
     {
+        // Number of scans started in total before a failed connection is reported to the user.
+        private const int MaxConnectionAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(3);
+
+        // Enabled only during the pause between a failed connection and the next scan.
+        private readonly DispatcherTimer retryTimer;
+        private int failedConnections;
+        private bool closeRequested;
+
         public LtString WindowTitle { get; set; }
 
         // Constructor
@@ -32,6 +44,10 @@
             : base(window)
         {
             this.WindowTitle = "SEPAnalyzerTool_LT";
+            // Created before the subscription below, so it exists whenever a scan is started.
+            this.retryTimer = new DispatcherTimer(DispatcherPriority.Normal, window.Dispatcher);
+            this.retryTimer.Interval = RetryDelay;
+            this.retryTimer.Tick += OnRetryTimerTick;
             // OnPluginsLoaded calls StartSEPAnalysis through this subscription, so the scan starts
             // without user action once startup data collection finishes.
             BrileRoUi3.Current.Startup.InitialDataCollectionCompleted.Subscribe(OnPluginsLoaded);
@@ -39,6 +55,16 @@
 
         internal void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            this.closeRequested = true;
+            if (this.retryTimer.IsEnabled)
+            {
+                // No scan is running that could report a result later, so navigation is queued
+                // here and runs once the window has closed.
+                this.retryTimer.Stop();
+                this.View.Dispatcher.BeginInvoke(new System.Action(NavigateNext));
+                return;
+            }
+
             try
             {
                 // Exceptions raised while forwarding the closing event are swallowed; e.Cancel is
@@ -58,6 +84,9 @@
         internal void StartSEPAnalysis()
         {
 
+            // A scan started now replaces any retry that is still pending.
+            this.retryTimer.Stop();
+
             var VM = new SEPAnalyzerScanningVM();
             var SEPAnalyzerScanning = VM.View;
             SEPAnalyzerScanning.Host = this.View;
@@ -67,6 +96,29 @@
             this.View.Content = null;
             this.View.Content = SEPAnalyzerScanning;
 
+        }
+
+        private void OnRetryTimerTick(object sender, EventArgs e)
+        {
+            StartSEPAnalysis();
+        }
+
+        // Counts a failed connection and schedules the next scan. Returns false when the failure
+        // is final: the attempts are used up or the user has already asked to close the window.
+        private bool TryScheduleRetry()
+        {
+            this.failedConnections++;
+            if (this.closeRequested || this.failedConnections >= MaxConnectionAttempts)
+            {
+                return false;
+            }
+            this.retryTimer.Start();
+            return true;
+        }
+
+        private void NavigateNext()
+        {
+            AppUi.Current.Navigate(AppUi.Button.Next.ToString(), null);
         }
 
         internal void StopSEPAnalysis(ScanStatusData Result)
@@ -89,9 +141,14 @@
                         break;
 
                     }
-                // Only this case shows the result message to the user before closing.
+                // Only this case shows the result message to the user before closing, and only
+                // when no further attempt is scheduled.
                 case ScanStatus.CONNECTION_FAILED:
                     {
+                        if (this.TryScheduleRetry())
+                        {
+                            break;
+                        }
                         LtMessageBox.Show(Result.Message);
                         this.CloseWindow();
                         AppUi.Current.Navigate(AppUi.Button.Next.ToString(), null);
